A camera shake requested while another is still running is silently dropped, so a second impact late in a shake is barely felt. Let a scene choose to have a new request start the shake afresh instead, with today's behaviour remaining the default.

ShakeCamera only acts when isShaking is false. The flag goes up when the tween starts and, as the comment there says, EndShake clears it on completion, so every request in between has no effect. That is sensible for a burst of triggers, but it treats a request near the end of a shake the same as one at its beginning. The tween is also held only in a local variable that nothing reads, so a later call has no handle on the shake that is in progress.

I want this to be a choice made per scene, next to shakeDuration and shakeStrength, and off by default. Repeated requests with restarting on could keep the camera at full shake for as long as they arrive, which not every scene wants. The component is also added from code that sets only focusCamera and focusCameraObjs by name, so a default of false leaves that setup as it is. Simply removing the isShaking test would be wrong: two position shakes would run on one transform, and the second would take an already displaced position as its resting place. So I keep the running tween in a field and complete it before starting the next. Completing, unlike a plain kill, brings the shake to its end position, which is where it began, and fires the OnComplete callback.

Order matters here. That callback lowers isShaking, so the flag has to be raised after the old tween is completed, never before. The null test on mainCamera still guards both paths. With the default duration of 0.35, take requests at 0 and 0.30 seconds. Today the second is ignored and the camera is still at 0.35. With restarting on, the first shake is finished at 0.30 and a new one runs to 0.65. With it off, the outcome matches today's.

A test should pin down both settings: with it off, a second call during a shake does not extend it; with it on, the shake lasts a full shakeDuration from the latest call and the camera ends at the position it had before the first. Anything else that moves the same transform during a shake probably deserves a check too, since completing the tween puts the position back at once.

@@ -38,6 +38,14 @@
     private float shakeDuration = 0.35f;
     [SerializeField]
     private float shakeStrength = 0.05f;
+    /// <summary>
+    /// When set, a shake request that arrives during a shake starts it afresh instead of being
+    /// dropped.
+    /// </summary>
+    [SerializeField]
+    private bool restartShake = false;
+
+    private Tween shakeTween;
 
     [SerializeField]
     private GameObject focusCamera;
@@ -202,12 +210,19 @@
 
     public void ShakeCamera()
     {
-        // The isShaking check drops shake requests while a shake is still running; EndShake clears
-        // it when the tween completes.
-        if (!isShaking && mainCamera != null)
-        {
+        // Requests made while a shake is still running are dropped unless restartShake is set;
+        // EndShake clears isShaking when the tween completes.
+        if (mainCamera != null && (!isShaking || restartShake))
+        {
+            if (isShaking)
+            {
+                // Completing puts the camera back where the shake began, so the new shake does not
+                // start from a displaced position. It also runs EndShake.
+                shakeTween.Complete();
+            }
+
             isShaking = true;
-            var sequence = mainCamera.DOShakePosition(shakeDuration, shakeStrength).SetEase(Ease.InOutQuad)
+            shakeTween = mainCamera.DOShakePosition(shakeDuration, shakeStrength).SetEase(Ease.InOutQuad)
                 .OnComplete(EndShake);
         }
     }
